Loading the tiles of a multi-scale image lets a caller set the lowest pyramid level, but not the highest. Anyone who needs only an overview still gets the path of every tile up to the full-size level, and the upper levels hold by far the most files. Callers should be able to limit loading to a range of levels with both ends included. They also need a way to learn, from the image's width and height, which level fits within a given pixel size, so they can choose the upper end sensibly. Existing calls must keep their results.

TryGetImageTiles takes a minLevel and nothing for the other end. The only upper limit is the constant MaxLevel, tested in the loop as levelId < MaxLevel, so a caller has no say in how deep the loading goes. The caller in the persistence project passes its pyramidLevel as that minimum, which trims the small end of the pyramid and leaves the large end whole.

The large end is where the weight is. Take an image of 10000 by 8000 pixels cut into tiles of 256. Level 14 is the full size and needs 40 by 32 tiles, which is 1280 files. Level 13 needs 20 by 16, or 320, and level 12 needs 10 by 8, or 80. Someone who wants a view about 2500 pixels wide is served by level 12, yet today also receives 1600 paths from the two levels above it.

The present code also gathers before it filters. Directory.GetFiles runs with SearchOption.AllDirectories over the whole tile folder, builds one array of all matching paths, and only then derives the level of each file from its parent folder. An upper bound tested in that loop alone would give the right answer, but the full array would still be built, and the level folder name would be cut out and parsed once per file rather than once per folder.

So I turn the loop around. The outer loop goes over the folders below the tile folder, parses each folder name once, and skips it when it is not a number or lies outside the range. The inner loop asks for the files of that one folder. The code that splits the tile name keeps its place and its indentation, because the inner loop takes over the level of nesting that the old condition had.

I keep the folder search recursive. A pyramid normally has its level folders directly below the tile folder, and a flat search would be cheaper, but the present search accepts a numbered folder at any depth and I do not want to drop tiles that load today. The price is that the folder walk still passes through the skipped levels on disk. What is saved there is the path strings, the name parsing and the dictionary entries, so I should not promise that those folders go untouched.

For the interface I add an overload with a maxLevel after minLevel, and let the present signature forward to it with MaxLevel - 1. An optional parameter would have to follow the out parameter, which reads badly, and it would change the signature that already compiled assemblies bind to. With the forwarding method the existing call compiles as it stands. The new bound is inclusive, like minLevel, whereas MaxLevel is exclusive; that difference invites an off-by-one error, so I put a comment on the constant.

The values confirm that old calls select the same levels. With minLevel 10, the old condition accepts 10 up to 29, since 30 fails levelId < MaxLevel. Through the forwarding method maxLevel is 29, and the new test skips anything below 10 or above 29, which leaves the same set. With minLevel 10 and maxLevel 12, folder 12 is read and folders 13 and 14 are skipped, where today there is no way to express that at all.

Bounds from outside need the same care that minLevel already gets. It is raised to at least 0, and I lower maxLevel to at most MaxLevel - 1 in the same spot, so a caller who passes int.MaxValue simply gets everything the class is willing to load. A range whose minimum exceeds its maximum matches no folder, and the dictionary created just before the loop stays empty. I see no need for an exception there, because a minLevel above every existing level already ends in an empty dictionary too.

A bound is only useful if the caller can pick it, and level numbers are not obvious: they count up from a single pixel, so the full-size level depends on the image. TryParseDzi already hands out width and height, so I add GetLevelForSize, which takes those two and the largest side the caller wants. It first finds the smallest level whose power of two covers the longer side, then halves that side, rounding up, and steps down a level until it fits. I prefer this to a maximum pixel size on the loading method itself, which would then need the image dimensions as well.

For 10000 by 8000 and a limit of 4096, the first loop stops at 14, because 8192 is below 10000 and 16384 is not. The side then goes from 10000 to 5000 at level 13 and to 2500 at level 12, and 12 is returned. With a limit of 10000 or more the answer is 14, the full size. Writing the halving as size - size / 2 rounds up without the overflow that adding one to int.MaxValue would cause, and the shift is done on a long for the same reason. A limit below one, or the -1 dimensions that TryParseDzi sets at its start, yields level 0.

One detail I leave alone on purpose is the backslash used to cut out the folder name. Path.GetFileName would be neater, but on a platform with another separator it would alter what the method finds, and that is a separate question. The order of the tiles should also stay as it is for the usual flat layout; with numbered folders nested in one another it could probably differ, which would matter only if two files claim the same tile.

A test should build a small temporary pyramid with a few numbered folders and one folder that is not a number. It should check that the old signature returns every numbered level from the minimum up, that a range includes both of its ends, that a reversed range yields no tiles, and that a very large maximum equals the old call. For GetLevelForSize I would pin 10000 by 8000 at limits 10000, 4096 and 1, giving 14, 12 and 0, plus an exact power of two such as 1024, which must give 10 and not 11.

@@ -43,6 +43,7 @@
         #endregion
         #region manual edit: keep from here.
 
+        // Exclusive bound: the highest level that is ever loaded is MaxLevel - 1.
         public const int MaxLevel = 30;
 
         [DataMember(Name="tw")]
@@ -58,6 +59,16 @@
         private Dictionary<ImageTileId, string> imageTiles;
 
         public static bool TryGetImageTiles(string imageFilename, string extension, int minLevel, out Dictionary<ImageTileId, string> imageTiles)
+        {
+            return TryGetImageTiles(imageFilename, extension, minLevel, MaxLevel - 1, out imageTiles);
+        }
+
+        /// <summary>
+        /// Collects the tile files of the pyramid levels from minLevel to maxLevel.
+        /// Both levels are included. Use <see cref="GetLevelForSize"/> to choose
+        /// a maxLevel that suits the size at which the image is needed.
+        /// </summary>
+        public static bool TryGetImageTiles(string imageFilename, string extension, int minLevel, int maxLevel, out Dictionary<ImageTileId, string> imageTiles)
         {
             if (!String.IsNullOrEmpty(imageFilename) && File.Exists(imageFilename))
             {
@@ -67,18 +78,22 @@
                     imageTiles = null;
                     return false;
                 }
-                var filenames = Directory.GetFiles(directory, "*." + extension.TrimStart('.'), SearchOption.AllDirectories);
+                var searchPattern = "*." + extension.TrimStart('.');
 
                 minLevel = System.Math.Max(0, minLevel);
+                maxLevel = System.Math.Min(MaxLevel - 1, maxLevel);
 
                 imageTiles = new Dictionary<ImageTileId, string>();
 
-                for (var n = 0; n < filenames.Length; n++)
+                foreach (var levelDirectory in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
                 {
-                    var filename = filenames[n];
-                    var localFilename = Path.GetDirectoryName(filename);
-                    var level = localFilename?.Substring(localFilename.LastIndexOf('\\') + 1);
-                    if (int.TryParse(level, out int levelId) && levelId >= minLevel && levelId < MaxLevel)
+                    var level = levelDirectory.Substring(levelDirectory.LastIndexOf('\\') + 1);
+                    if (!int.TryParse(level, out int levelId) || levelId < minLevel || levelId > maxLevel)
+                    {
+                        continue;
+                    }
+
+                    foreach (var filename in Directory.GetFiles(levelDirectory, searchPattern))
                     {
                         var name = Path.GetFileNameWithoutExtension(filename);
                         var tile = name.Split('_');
@@ -141,6 +156,32 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the highest pyramid level at which neither side of an image with
+        /// the given full size is longer than maxSize pixels. If the full size itself
+        /// fits, this is the level that holds the image at full size.
+        /// </summary>
+        public static int GetLevelForSize(int width, int height, int maxSize)
+        {
+            var size = System.Math.Max(width, height);
+
+            // Level 0 is a single pixel, each further level doubles the size.
+            var level = 0;
+            while ((1L << level) < size)
+            {
+                level++;
+            }
+
+            while (level > 0 && size > maxSize)
+            {
+                // Half the size, rounded up.
+                size = size - size / 2;
+                level--;
+            }
+
+            return level;
+        }
+
         public MultiScaleImage() : base() /* auto updated */ /* manual edit: keep */
         {
             #region auto generated
